Hold can be pressed any number of times while a block is falling. Each press swaps the falling block with the held letter, so a player can flip between two letters forever and pick whichever fits. Hold also still works while the game is paused, over, or removing blocks, unlike the other controls. Hold should work once per falling block, and be ignored in those states.

Today Hold only refuses when the held letter equals the current block's letter. Otherwise it stores the current letter in hold, kills the current block and spawns a replacement. The replacement is either the head of the queue, through SpawnBlock(), or the old held letter, through SpawnBlock(newHold, false). Nothing records that a swap has already happened for this fall. Take a current 'A', an empty hold and a queue of B, C, D. The first press stores 'A' and spawns 'B', and the queue advances. A second press stores 'B' and spawns 'A' without touching the queue. A third press swaps back to 'B', and so on for as long as the player likes. Hold also skips the Dead, BlocksDropping and Paused check that MoveLeft, MoveRight and Drop all start with, so a hold press on the pause screen still swaps blocks.

I want the usual rule: once a block has been brought in by a swap, it cannot be swapped again until a new block spawns. The obvious route is a boolean flag reset whenever a block spawns. That fails here because Hold itself goes through the parameterless SpawnBlock() when the hold is empty, which is the same entry the landing block probably uses. The reset would fire in the middle of the swap. Instead I remember which Block the last Hold produced, in a field swappedInBlock. Hold refuses while currentBlock is still that block. When the block lands and the next one spawns, currentBlock becomes a different object and holding is allowed again, with no reset needed anywhere. The state lives only in the field declared next to hold and in Hold itself.

With the new lines, the example goes like this. The first press stores 'A', spawns 'B' and records 'B' as swappedInBlock. The second press sees that currentBlock equals swappedInBlock and returns, so 'B' keeps falling, hold stays 'A' and the queue stays at C, D. After 'B' lands, 'C' spawns. Pressing Hold then stores 'C' and spawns 'A' from the hold, and 'A' is now the block that cannot be swapped.

Edge cases follow. Before the first spawn, currentBlock and swappedInBlock are both null. Unity's equality treats them as equal, so Hold returns early instead of touching currentBlock.Value. If the spawn inside Hold ends the game through Die, currentBlock stays the destroyed block and gets recorded, but Dead then blocks every later press through the new guard. The same-letter check is unchanged and does not count as a use. For the pause, game-over and removal states I reuse the exact guard from MoveLeft, so hold behaves like the other controls. The doc comment on Hold changes to describe both rules.

A test should check four things. Two presses in a row leave hold, the current letter and the queue as the first press set them. A press after the swapped-in block lands and a new one spawns swaps again. A press while Paused or Dead changes nothing. A first press with an empty hold still advances the queue exactly once.

@@ -49,6 +49,12 @@
     char hold = Globals.EMPTY_BLOCK;
 
     /// <summary>
+    /// The block that the last Hold brought in. Hold refuses while it is still the current block,
+    /// so each falling block allows one swap; the next block spawned on landing allows another.
+    /// </summary>
+    Block swappedInBlock;
+
+    /// <summary>
     /// Time of the last accepted Drop, used for the 500 ms throttle.
     /// </summary>
     System.DateTime lastDrop = System.DateTime.Now;
@@ -426,10 +432,23 @@
     /// <summary>
     /// Swaps the current block for the held letter; if both letters match, nothing happens. With an
     /// empty hold, the current letter is stored and the next queued block spawns, advancing the
-    /// queue. Otherwise the held letter spawns without touching the queue.
+    /// queue. Otherwise the held letter spawns without touching the queue. Ignored while dead,
+    /// paused or while blocks are being removed, and allowed only once per falling block: the
+    /// block a swap brings in cannot itself be swapped.
     /// </summary>
     public void Hold()
     {
+        if (this.Dead || this.BlocksDropping || this.Paused)
+        {
+            return;
+        }
+
+        // A block that arrived by a swap cannot be swapped again.
+        if (this.currentBlock == this.swappedInBlock)
+        {
+            return;
+        }
+
         if (this.hold == this.currentBlock.Value)
         {
             return;
@@ -449,6 +468,8 @@
             this.SpawnBlock(newHold, false);
         }
 
+        this.swappedInBlock = this.currentBlock;
+
         this.HoldButton.SetValue(this.hold);
     }
 
